The load tests stop as soon as a load has gone wrong. A bad file is checked up to the closed error, data that is too new up to its dialog, and a cancelled file dialog up to the Reload Dialog coming back. Nothing shows that the viewer still works after any of these, and no test has the Reload Dialog load a stored file that is itself broken. Please cover that case, and check after each of these outcomes that the viewer can go on and load good data. A user who hits an error must not be stuck.

The gap is in where these tests end. For bad input, the present lines load the file, expect the Load Error Dialog, press its button, run two frames and check that no dialog is left and that the tools are shown. That proves the error goes away. It does not prove that the load job behind it is free again. A job that keeps a flag, a handle on the stored file or a half-built scene would pass this test and still refuse the next house.

The file dialog test has the same shape. After a cancel it waits for an active dialog and checks that it is the Reload Dialog, then ends. Whether that reopened dialog still does anything is open. A dialog that comes back with dead buttons, or over a stored file that the cancelled selection has damaged, would look right here.

The third place is the version comparison. When a dialog is expected, the only further check is that SceneData is null. The check against data that is too new should turn away that one file and no other, so the useful follow-up is an older house loaded while the same setting is still in force. That has to happen inside the try, before the finally puts the kept value back.

The missing case is stored data that is broken. Bad files are handed to world.Load directly, but a bad file can also be sitting in the store when the Reload Dialog offers it. Answering yes there is where being stuck would hurt most, because the same file is probably offered again at the next start. I want both kinds of broken file on that path: text that is not a zip, and a house without model.json. To avoid building them twice, the construction moves out of BadFileShowsLoadError into a small BadFile method that takes the same missing argument with the same meaning for null.

For the follow-up I prefer one shared check, AssertNextLoads, to copies at the end of each test. It writes a house whose scene is called "Next", loads it, runs ten frames and asserts the scene name, the bytes in the stored file, the absence of a dialog and the shown tools. The distinct name matters, since a scene left over from earlier could otherwise be taken for the new one. It clears world.Errors first, so a failure message lists only what the second load reports and not the errors the test has provoked on purpose.

The alternative would be a separate recovery test that runs through every failure in turn. I decide against it because it would repeat the setup of each outcome, and a failure would say less about which outcome left the viewer in a bad state. With the check at the end of the existing rows, the failing row names the cause. The cost is one more load per failing row, which I accept.

The version rows need one extra thing. The follow-up house must be old enough to pass the comparison, and I do not want to depend on whatever version a plain HouseData carries. So House takes an optional version and keeps using the plain constructor when none is given, which leaves its present callers with the data they get now. The rows with a dialog then use "1.9.9". I close their dialog through world.CloseDialogs and not by pressing a button, because the button of the App Update Dialog may well do more than close it, and that is not the subject here.

The cancel case has a trap. By that point the scene "Picked" is already loaded, and the stored file is that same house. If yes were pressed after the cancel and the test waited for "Picked", the wait could be satisfied by the old scene. I therefore store a different house, "Kept", before the Reload Dialog is opened a second time. I let ten frames pass first, since the finished load may still be reading textures from the stored file. After the cancel the stored bytes must equal that house, and yes must bring up "Kept".

Two inputs show the difference. With missing as null, the file contains "not a zip"; today the test ends once the dialog is gone and the mode is Show, while afterwards it must also load "Next" and find its bytes stored. With dataVersion "2.2.0" and the App Update Dialog expected, today the last check is the null SceneData; afterwards the dialog is closed and a "1.9.9" house has to load under the same setting.

What I still have to check by running it is the new reload case. I expect the Load Error Dialog there to be the same one, with the same button and the tools shown after it, because the stored file probably goes through the same load. If that path behaves differently, the test should fail and the difference deserves a look. All existing assertions stay, so the tests only become stricter.

@@ -79,8 +79,25 @@
             Assert.Null(world.Dialog);
         }
 
+        // Way 2 with stored data that does not load: yes ends at the Load Error; OK closes it and the next good file loads.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("model.json")]
+        public void ReloadFromBrokenStoredData(string missing)
+        {
+            DataManager.StoreCADData(File.ReadAllBytes(BadFile(missing)));
+            OpenReloadDialog();
+            world.Press(true);
+            Assert.True(Edge.Wait(() => world.Dialog?.name == "Load Error Dialog"), string.Join("\n", world.Errors));
+            world.Press();
+            ViewerWorld.Frames(2);
+            Assert.Null(world.Dialog);
+            Assert.Equal(ToolShowMode.Show, ToolShowModeManager.Instance.Mode);
+            AssertNextLoads();
+        }
+
         // Way 3: the Reload Dialog's "no" opens the file dialog of the real helper (WinFileAccess.exe --select --sv beside this
-        // test), driven with xdotool: a picked file is stored and loaded; a cancel reopens the Reload Dialog.
+        // test), driven with xdotool: a picked file is stored and loaded; a cancel reopens the Reload Dialog, whose yes still loads.
         [Fact]
         public void FileDialogThroughTheHelper()
         {
@@ -96,6 +113,11 @@
             ViewerWorld.Frames(1);
             Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(DataManager.GetCADDataPath()));
 
+            // Another house is stored, so that the scene loaded after the cancel is not taken for the picked one.
+            ViewerWorld.Frames(10);
+            var kept = House("Kept").Write();
+            DataManager.StoreCADData(File.ReadAllBytes(kept));
+
             OpenReloadDialog();
             world.Press(false);
             dialog = Edge.HelperWindow("3Dデータを選択してください");
@@ -103,6 +125,10 @@
             Assert.True(Edge.CancelDialog(dialog));
             Assert.True(Edge.Wait(() => world.Dialog?.activeSelf == true));
             Assert.Equal("Reload Dialog", world.Dialog.name);
+            Assert.Equal(File.ReadAllBytes(kept), File.ReadAllBytes(DataManager.GetCADDataPath()));
+            world.Press(true);
+            Assert.True(world.WaitReady(also: () => SceneName() == "Kept"), string.Join("\n", world.Errors));
+            Assert.Null(world.Dialog);
         }
 
         // The outcomes the code defines for bad input: not a zip, no model.json → Load Error; OK closes it, tools shown.
@@ -111,14 +137,13 @@
         [InlineData("model.json")]
         public void BadFileShowsLoadError(string missing)
         {
-            var zip = missing == null ? Path.GetTempFileName() : new HouseData().Without(missing).Write();
-            if (missing == null) File.WriteAllText(zip, "not a zip");
-            Assert.False(world.Load(zip, 60));
+            Assert.False(world.Load(BadFile(missing), 60));
             Assert.Equal("Load Error Dialog", world.Dialog?.name);
             world.Press();
             ViewerWorld.Frames(2);
             Assert.Null(world.Dialog);
             Assert.Equal(ToolShowMode.Show, ToolShowModeManager.Instance.Mode);
+            AssertNextLoads();
         }
 
         // Data older than 1.2.1 gets the owner suffix "様邸", whatever plan.json says; data with no app.json counts as 1.0.0.
@@ -167,7 +192,13 @@
             {
                 Assert.Equal(dialog == null, world.Load(new HouseData(dataVersion).Write(), 300));
                 Assert.Equal(dialog, world.Dialog?.name);
-                if (dialog != null) Assert.Null(world.Main.SceneData);
+                if (dialog != null)
+                {
+                    Assert.Null(world.Main.SceneData);
+                    // Only that file is refused: older data loads under the same setting.
+                    world.CloseDialogs();
+                    AssertNextLoads("1.9.9");
+                }
             }
             finally { prefs.LowerCompatibility = kept; }
         }
@@ -218,9 +249,31 @@
             Assert.Same(TextureDB.GetTexture("glass_a.jpg"), glass.GetTexture("_AlphaTex"));
         }
 
-        static HouseData House(string sceneName)
-        {
-            var house = new HouseData();
+        // After an outcome that loads nothing: the next good file is stored and loaded, with no dialog and the tools shown.
+        void AssertNextLoads(string version = null)
+        {
+            world.Errors.Clear();
+            var next = House("Next", version).Write();
+            Assert.True(world.Load(next), string.Join("\n", world.Errors));
+            ViewerWorld.Frames(10);
+            Assert.Equal("Next", SceneName());
+            Assert.Equal(File.ReadAllBytes(next), File.ReadAllBytes(DataManager.GetCADDataPath()));
+            Assert.Null(world.Dialog);
+            Assert.Equal(ToolShowMode.Show, ToolShowModeManager.Instance.Mode);
+        }
+
+        // A file that does not load: not a zip (null), or a house without the named entry.
+        static string BadFile(string missing)
+        {
+            if (missing != null) return new HouseData().Without(missing).Write();
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "not a zip");
+            return file;
+        }
+
+        static HouseData House(string sceneName, string version = null)
+        {
+            var house = version == null ? new HouseData() : new HouseData(version);
             return house.With("model.json", Encoding(house.Entries["model.json"]).Replace("\"House\"", "\"" + sceneName + "\""));
         }
         string SceneName() => world.Main.SceneData?.scene?.gameObject.name;
